The createForm tests pin each behaviour with a single example, and several paths are unchecked. Orientation is checked at one turn count per piece, so wrap-around and the two-way straight piece are never exercised. Opening from test.txt is tried only for a corner piece. Layouts written by Save or Done are never read back. Nothing checks that a cancelled save leaves no file, or that the board panel is emptied on clear and removal. The suite needs cases covering these paths so the board editor can be reworked without silently breaking them.

The createForm tests drive the board editor through the FormTest helpers. Turn double-clicks a palette picture a given number of times, Drop places it at a row and column, and Cell reads back a pair of piece type and rotation. Pieces lists the placed pieces as "name col,row", and Layout builds the text of a one-piece layout file from a row, a column and a "type rotation" string. The suite already covers turning, right-click removal, clear, save, done, opening from test.txt and closing, but mostly with one example each.

Orientation is the weakest spot. The first test turns cornerPic 5 times and gets { 1, 1 }, tPic 3 times and gets { 4, 3 }, straightPic 3 times and gets { 3, 1 }, and crossPic not at all and gets { 2, 1 }. Those four points say little about how rotation wraps. For the corner, 5 turns giving 1 is consistent with counting modulo four. For the straight piece, 3 turns giving 1 only makes sense if it has two orientations. A form that counted the straight piece modulo four and then mapped 3 to 1 by some quirk would still pass. A theory over several turn counts per piece pins the cycle itself.

For that theory I pick values the existing cases already imply. Four and six turns of cornerPic should give { 1, 0 } and { 1, 2 }. Two and five turns of straightPic should give { 3, 0 } and { 3, 1 }. Four and seven turns of tPic should give { 4, 0 } and { 4, 3 }. Three turns of crossPic should still give { 2, 1 }, because the cross looks the same in every orientation, and an untouched cross already reports rotation 1. Today only the single-count cases run. Under the new cases, six turns of cornerPic dropped at row 3, column 3 must read { 1, 2 } from Cell.

Opening from test.txt is tested only with Layout(6, 0, "1 3"), a corner at the left edge. I add a theory that writes a cross, a straight and a tPic layout at other cells and checks both Cell and Pieces on a fresh form. For example, Layout(3, 11, "3 1") must come back as { 3, 1 } at row 3, column 11 and list "straightPic 11,3". That reuses the column-first naming the existing assertions establish, so loading a layout and placing by hand are held to the same naming rule.

The two writers of a layout are never read back. SaveWritesLayoutToChosenFile checks the saved lines against Layout(5, 7, "4 2") but never loads them. The Done test checks test.txt against Layout(0, 2, "3 0") and stops there. Reading back is the real contract, because Done exists to hand a layout on. I extend the save test to copy the saved file over test.txt and open a new form from it, expecting { 4, 2 } at row 5, column 7. I add a Done test that turns tPic once, drops it at row 4, column 9, clicks done, and expects the next createForm to show { 4, 1 } there and list "tPic 9,4".

I prefer these end-to-end checks to asserting more about the file's exact text. The text format is whatever Layout produces, probably shared with the train screens, and it must not change. Checking that the form reads back what it writes protects the format without restating it in a second place.

The save dialog's cancel path is untested. The test answers the dialog with "Save". Answer already answers message boxes with "Cancel" in the close test, so answering the save dialog the same way is a natural reading of the helper, though how Answer picks its button is probably worth confirming. The new case sets the dialog's FileName to a path under dir, answers "Cancel", clicks saveBtn, and expects no file at that path and the dropped cross still in its cell.

Removal and clearing are checked only through the grid model and the Pieces list. The controls in panel1 are what the user actually sees. The open test already uses them, via Assert.Single on panel1's Controls. After a right-click removal I also assert that panel1 has no controls left. I then drop a cross into the freed cell again and expect { 2, 1 } with exactly one control. That catches a form that frees the grid entry but leaves the cell blocked.

The clear test holds only one piece, so a clear that reset just the first cell it found would pass. I add a straightPic at row 5, column 10 with no turns, which the Done test shows reads { 3, 0 }. I check that it survives the "No" answer alongside the corner and is gone after "Yes". I also check that panel1 ends up empty.

The close test proves that a confirmed close empties test.txt, but not what that means to the next form. I add that a fresh createForm opened after it has no pieces and reports { -1, -1 } at row 0, column 0, where the cross used to be. An empty test.txt must therefore load as an empty board rather than fail or leave a stale piece.

A few edge cases shape the choices. Every new theory case builds its own form, so turns on a palette picture never carry over between cases. All coordinates stay within rows 0 to 6 and columns 0 to 11, the range the existing tests already use. Writing test.txt in the current directory follows what the existing tests already do, so whatever resets it between tests in the base class covers the new cases too. None of the existing assertions are dropped or loosened; each existing test only gains checks, and the new tests sit beside their nearest relatives.

@@ -32,6 +32,22 @@
         Assert.Equal(placed, Pieces(form));
     }
 
+    [Theory]
+    [InlineData("cornerPic", 4, 1, 0)]
+    [InlineData("cornerPic", 6, 1, 2)]
+    [InlineData("straightPic", 2, 3, 0)]
+    [InlineData("straightPic", 5, 3, 1)]
+    [InlineData("tPic", 4, 4, 0)]
+    [InlineData("tPic", 7, 4, 3)]
+    [InlineData("crossPic", 3, 2, 1)]
+    public void DoubleClicksCycleThroughEachPiecesOrientations(string piece, int turns, int type, int rotation)
+    {
+        createForm form = new createForm();
+        Turn(form, piece, turns);
+        Drop(form, piece, 3, 3);
+        Assert.Equal(new[] { type, rotation }, Cell(form, 3, 3));
+    }
+
     [Fact]
     public void RightClickRemovesPlacedPiece()
     {
@@ -43,6 +59,11 @@
         Raise(piece, "OnMouseDown", Right);
         Assert.Equal(new[] { -1, -1 }, Cell(form, 3, 4));
         Assert.Empty(Pieces(form));
+        Assert.Empty(Field<Panel>(form, "panel1").Controls);
+
+        Drop(form, "crossPic", 3, 4);
+        Assert.Equal(new[] { 2, 1 }, Cell(form, 3, 4));
+        Assert.Single(Field<Panel>(form, "panel1").Controls);
     }
 
     [Fact]
@@ -50,13 +71,17 @@
     {
         createForm form = new createForm();
         Drop(form, "cornerPic", 1, 1);
+        Drop(form, "straightPic", 5, 10);
         Answer("No");
         Click(form, "clearBtn");
         Assert.Equal(new[] { 1, 0 }, Cell(form, 1, 1));
+        Assert.Equal(new[] { 3, 0 }, Cell(form, 5, 10));
         Answer("Yes");
         Click(form, "clearBtn");
         Assert.Equal(new[] { -1, -1 }, Cell(form, 1, 1));
+        Assert.Equal(new[] { -1, -1 }, Cell(form, 5, 10));
         Assert.Empty(Pieces(form));
+        Assert.Empty(Field<Panel>(form, "panel1").Controls);
     }
 
     [Fact]
@@ -70,6 +95,24 @@
         Answer("Save");
         Click(form, "saveBtn");
         Assert.Equal(Layout(5, 7, "4 2"), File.ReadAllLines(file));
+
+        File.Copy(file, "test.txt", true);
+        createForm reopened = new createForm();
+        Assert.Equal(new[] { 4, 2 }, Cell(reopened, 5, 7));
+        Assert.Equal(new[] { "tPic 7,5" }, Pieces(reopened));
+    }
+
+    [Fact]
+    public void CancelledSaveWritesNothing()
+    {
+        createForm form = new createForm();
+        Drop(form, "crossPic", 2, 2);
+        string file = Path.Combine(dir, "cancelled.txt");
+        Field<SaveFileDialog>(form, "saveFileDialog1").FileName = file;
+        Answer("Cancel");
+        Click(form, "saveBtn");
+        Assert.False(File.Exists(file));
+        Assert.Equal(new[] { 2, 1 }, Cell(form, 2, 2));
     }
 
     [Fact]
@@ -89,12 +132,38 @@
     }
 
     [Fact]
+    public void LayoutHandedOnByDoneReopensInNextForm()
+    {
+        createForm form = new createForm();
+        Turn(form, "tPic", 1);
+        Drop(form, "tPic", 4, 9);
+        Click(form, "doneBtn");
+        Assert.Equal(Layout(4, 9, "4 1"), File.ReadAllLines("test.txt"));
+        createForm next = new createForm();
+        Assert.Equal(new[] { 4, 1 }, Cell(next, 4, 9));
+        Assert.Equal(new[] { "tPic 9,4" }, Pieces(next));
+    }
+
+    [Fact]
     public void OpensWithLayoutHeldInTestTxt()
     {
         File.WriteAllLines("test.txt", Layout(6, 0, "1 3"));
         createForm form = new createForm();
         Assert.Equal(new[] { 1, 3 }, Cell(form, 6, 0));
         Assert.Equal(new[] { "cornerPic 0,6" }, Pieces(form));
+        Assert.Single(Field<Panel>(form, "panel1").Controls);
+    }
+
+    [Theory]
+    [InlineData(0, 0, 2, 1, "crossPic 0,0")]
+    [InlineData(3, 11, 3, 1, "straightPic 11,3")]
+    [InlineData(5, 4, 4, 2, "tPic 4,5")]
+    public void OpensEachPieceKindHeldInTestTxt(int row, int col, int type, int rotation, string piece)
+    {
+        File.WriteAllLines("test.txt", Layout(row, col, type + " " + rotation));
+        createForm form = new createForm();
+        Assert.Equal(new[] { type, rotation }, Cell(form, row, col));
+        Assert.Equal(new[] { piece }, Pieces(form));
         Assert.Single(Field<Panel>(form, "panel1").Controls);
     }
 
@@ -112,5 +181,8 @@
         form.Close();
         Assert.True(form.IsDisposed);
         Assert.Equal("", File.ReadAllText("test.txt"));
+        createForm next = new createForm();
+        Assert.Empty(Pieces(next));
+        Assert.Equal(new[] { -1, -1 }, Cell(next, 0, 0));
     }
 }
